Base-36 conversion only really works for well-formed, non-negative input. Encoding a negative number crashes with an index-out-of-range error instead of producing a string. Decoding quietly turns any unexpected character into a wrong number rather than reporting it, and that includes the minus sign. Values too large for a long wrap around silently. Upper-casing also depends on the machine's culture. I'd like negative numbers to round-trip with a leading '-', bad digits and overflow to be reported, and padding to keep the sign in front. Signature data is read through these routines, so garbage must not pass for a coordinate.

Decode builds a list of the legal characters and upper-cases the input with the current culture. It trims leading zeros, reverses the characters, and adds up IndexOf(character) times Math.Pow(36, power) cast to long. Encode repeatedly takes remainingValue % 36 as an index into the same character list, divides by 36 and reverses the result. The padded overload prepends "0" until the string is long enough. That is fine for positive, clean input. Every other case goes wrong in a way that is hard to notice.

For a character outside the table, IndexOf returns -1, and Decode simply adds a negative contribution. Decode("1!") reverses to '!' at power 0 and '1' at power 1, so it yields -1 + 36 = 35, with no hint that the input was bad. A minus sign is treated the same way. Decode("-1Z") reverses to "Z1-" and gives 35 + 36 - 1296 = -1225. Encode cannot produce a negative value at all. For -71, -71 % 36 is -35, so intChars[-35] throws ArgumentOutOfRangeException. The arithmetic is unchecked, so a string of thirteen 'Z' characters multiplies 35 by 36^12. That wraps past long.MaxValue and returns a meaningless number. ToUpper without a culture can also map 'i' to a dotted capital in some cultures, and that letter is not in the table, so the digit silently becomes -1.

The decoding I want reads the digits most significant first, Horner style: result = result * 36 + digit. This drops both the Reverse and Math.Pow. The loop can wrap the step in checked, so overflow becomes an OverflowException instead of a wrap. Looking the digit up with CHARACTERS.IndexOf directly makes the List<char> copy in Decode unnecessary. A negative lookup then becomes a FormatException naming the offending character. ToUpperInvariant keeps the case-insensitivity without depending on culture.

For the sign I considered decoding the magnitude and negating at the end. That fails for long.MinValue, whose magnitude does not fit in a long. So when a leading '-' is present I accumulate downwards instead, result * 36 - digit, which reaches long.MinValue exactly. A lone "-" has no digits. I report it as a FormatException rather than reading it as zero. An empty string still decodes to 0, as it does today, and "-0" trims to nothing and gives 0.

Encode has the mirror problem. Negating number first would overflow for long.MinValue. Instead I keep the loop as it is and take Math.Abs of the remainder. The remainder's magnitude is always below 36, so that is safe. Dividing by 36 truncates toward zero, so the loop still ends at 0. Appending '-' before the existing Reverse puts the sign in front. Encode(-71) then gives remainders -35 and -1, which become 'Z' and '1', plus '-'. Reversed, that is "-1Z", and Decode("-1Z") gives (0*36 - 1)*36 - 35 = -71, so the pair round-trips. Zero still encodes as an empty string, which the comment there already says.

The padded overload needs attention because it prepends zeros to whatever Encode returns. Left as it is, it would produce "00-1Z" for a negative value. I strip the sign, pad the digits and put the sign back. Encode(-71, 4) becomes "-001Z", and Encode(71, 4) stays "001Z". The sign does not count towards minPadding. I document that next to the existing example so the comment stays true.

Callers decode two-character slices of signature data into widths, heights and coordinates. Valid alphanumeric pairs give exactly the values they give now, lowercase included. The only visible difference for them is that a corrupt pair now throws FormatException instead of yielding a bogus coordinate. That is the point of the change. The string format for non-negative numbers does not change at all, so stored signatures stay readable.

The doc comments need to follow. The class summary should mention the optional leading '-'. Decode should document FormatException and OverflowException. Encode's return description should say negative numbers carry a leading '-'. The comment inside Decode about reversing and powers becomes false and has to be rewritten to describe the most-significant-first accumulation.

Tests should pin these down. Decode("1Z") and Decode("1z") are 71. Decode("-1Z") is -71. Encode(-71) is "-1Z". Encode(-71, 4) is "-001Z" and Encode(71, 4) is "001Z". Encode(long.MinValue) and Encode(long.MaxValue) should round-trip through Decode. Decode("1!") and Decode("-") should throw FormatException. Thirteen 'Z' characters should throw OverflowException. Decode("") and Decode("000") should still return 0.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A number and string manipulation class that provides a simple way to convert large numbers into strings. The
 	/// strings are base-36 (0-9,A-Z) encoded numbers. An example is the number 16,777,216, which would be "9ZLDS".
+	/// Negative numbers carry a leading '-', so -71 would be "-1Z".
 	/// </summary>
 	public class Base36Util
 	{
@@ -17,20 +18,35 @@
 		/// </summary>
 		/// <param name="value">The base-36 encoded string representing a number.</param>
 		/// <returns>The long integer value.</returns>
+		/// <exception cref="FormatException">The string holds a character that is not a base-36 digit.</exception>
+		/// <exception cref="OverflowException">The value does not fit into a long integer.</exception>
 		public static long Decode(string value)
 		{
-			List<char> intChars = new List<char>(Base36Util.CHARACTERS);
-			// Upper-casing makes decoding case-insensitive, and leading zeros are dropped.
-			// Reversing puts the least significant digit at power 0, so "1Z" gives 35 + 1*36 = 71.
-			List<char> characters = new List<char>((value.ToUpper().TrimStart('0')).ToCharArray());
-			characters.Reverse();
+			// Upper-casing with the invariant culture makes decoding case-insensitive on every machine.
+			// An optional leading '-' marks a negative number, and leading zeros are dropped.
+			string digits = value.ToUpperInvariant();
+			bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+			if (negative)
+			{
+				digits = digits.Substring(1);
+				if (digits.Length == 0)
+				{
+					throw new FormatException("A base-36 value needs at least one digit after the sign.");
+				}
+			}
+			digits = digits.TrimStart('0');
 
+			// Digits are read most significant first, so "1Z" gives (0*36 + 1)*36 + 35 = 71. Negative
+			// values are built downwards so that long.MinValue can be decoded without overflowing.
 			long result = 0;
-			int tempPower = 0;
-			foreach (char character in characters)
+			foreach (char character in digits)
 			{
-				result += intChars.IndexOf(character) * (long)Math.Pow(36, tempPower);
-				tempPower++;
+				int digit = Base36Util.CHARACTERS.IndexOf(character);
+				if (digit < 0)
+				{
+					throw new FormatException("'" + character + "' is not a valid base-36 digit.");
+				}
+				result = negative ? checked(result * 36 - digit) : checked(result * 36 + digit);
 			}
 
 			return result;
@@ -40,7 +56,7 @@
 		/// Converts a number into its base-36 encoded equivalant string.
 		/// </summary>
 		/// <param name="number">The long integer number to encode.</param>
-		/// <returns>A String representing the long integer.</returns>
+		/// <returns>A String representing the long integer, with a leading '-' for negative numbers.</returns>
 		public static string Encode(long number)
 		{
 			List<char> intChars = new List<char>(Base36Util.CHARACTERS);
@@ -52,9 +68,15 @@
 			while (remainingValue != 0)
 			{
 				// Digits are produced least significant first, hence the Reverse. For 71: 71%36=35
-				// gives 'Z', 71/36=1 gives '1', and reversing yields "1Z".
-				encodedChars.Add(intChars[Convert.ToInt32(remainingValue % 36)]);
+				// gives 'Z', 71/36=1 gives '1', and reversing yields "1Z". For a negative number the
+				// remainder is negative too, so its magnitude picks the digit; the value itself is
+				// never negated, which keeps long.MinValue safe.
+				encodedChars.Add(intChars[Convert.ToInt32(Math.Abs(remainingValue % 36))]);
 				remainingValue = remainingValue / 36;
+			}
+			if (number < 0)
+			{
+				encodedChars.Add('-');
 			}
 			encodedChars.Reverse();
 
@@ -70,12 +92,18 @@
 		public static string Encode(long number, int minPadding)
 		{
 			string retVal = Encode(number);
-			// Pads with leading zeros and never truncates, so Encode(71, 4) is "001Z".
+			// Pads the digits with leading zeros and never truncates, so Encode(71, 4) is "001Z".
+			// The sign stays in front and does not count towards the padding: Encode(-71, 4) is "-001Z".
+			bool negative = number < 0;
+			if (negative)
+			{
+				retVal = retVal.Substring(1);
+			}
 			while (retVal.Length < minPadding)
 			{
 				retVal = "0" + retVal;
 			}
-			return retVal;
+			return negative ? "-" + retVal : retVal;
 		}
 	}
 }
